When alliance event statistics settings are deserialized, any number is accepted. A negative coefficient, a negative daily maximum or duration, or a value that is NaN or infinite goes through silently, and the settings report themselves as enabled, so a typo in the configuration only shows up later as wrong scores.

Loading such settings should fail with a SerializationException that lists every bad value at once, giving its JSON key, its property name, the value found and the rule it breaks. Zero and absent members must stay acceptable, and valid settings must load as enabled exactly as they do today.

The deserialization callback does one thing today: it sets `_enabled` to true. It never looks at the numbers that have just arrived. `Enabled` therefore tells a reader that the object came out of a serializer, and says nothing about whether its contents can be used for scoring. The properties are plain auto-properties of type double, so no setter objects to anything either.

Take a JSON object with `"r": -1.5` and `"d": 24`. Under the present lines `EnemyRaidCoef` becomes -1.5, `ChallengeDurationHours` becomes 24 and `Enabled` is true. Nothing marks the minus sign as a mistake. Whoever multiplies by that coefficient probably ends up taking points away for a raid, and the person looking into it starts from a strange score instead of from the faulty key.

The callback is the right place to catch this. It runs once all members have been filled in, so every value can be judged together, and it is already the point where the object goes from disabled to enabled. Checks in the setters would also hit code that builds an instance by hand, which is a wider change than the need calls for, and they would stop at the first bad member. An administrator correcting a configuration is better served by the whole list in one go.

I considered leaving `Enabled` false for bad settings and returning normally. That would be quieter, but it makes a broken configuration look the same as a default instance, which is also disabled, and the cause would be lost. An exception carries the reason with it. `SerializationException` fits because the failure belongs to reading the data, and its namespace is already imported for the attributes.

The rule has two parts. NaN and the infinities are refused since no sensible score comes from them, and NaN is especially awkward because every ordered comparison with it is false, so a cap of NaN would quietly never behave like a cap. Values below zero are refused since these are weights, ceilings and a length in hours. Zero passes: a member missing from the JSON is left at zero, and an object with no members at all is documented as reading enabled, so that has to keep working.

There is one assumption to confirm before this goes live. Some configurations use -1 to mean "no limit", and a daily maximum is the sort of field where somebody might have done that. Nothing in the comments I am working with gives a negative number such a meaning, so I treat it as an error, but the deployed settings still have to be checked for it.

With the new lines, the earlier example throws, and the message reads: Alliance event statistics settings have 1 invalid value(s): "r" (EnemyRaidCoef) is -1.5, must not be negative. If `"d"` is -24 as well, the count becomes 2 and a second entry for `ChallengeDurationHours` follows after a semicolon. The key comes first because that is what the person editing the JSON sees, and the property name follows because a one-letter key is hard to place by itself. Numbers are formatted with the invariant culture, so -1.5 does not turn into -1,5 on a machine with a different locale.

The order inside the callback matters too. I set `_enabled` to false first, run the check, and set it to true only when the list of problems is empty. Some serializers let the host swallow errors from callbacks, and some can fill an instance that already exists or restore private fields directly. In the last two of those cases the flag might already be true when the callback starts. Clearing it first means a rejected object never claims to be enabled, even if somebody holds on to it after the failure.

For the list of members I write one explicit call per property instead of walking the properties by reflection and reading their `DataMember` names. Reflection would pick up future members on its own, but it would also apply the same rule blindly to a later member for which a negative value is reasonable, and it makes the check harder to read. The price is that each key string appears twice, so a comment above the list says that a new member needs its own line there. Using `nameof` for the property names lets the compiler catch a rename on that side.

Several comments need attention as well. The header says any deserialized instance reads as enabled, and the remark on `_enabled` says the handler sets it to true whichever way the object is built; both are now true only of successful deserialization. I also state the rule where the coefficients begin and at the duration, since that is where somebody choosing a value will look.

For callers, the one visible difference is that loading can now fail where it used to succeed with bad numbers. Depending on the serializer, the exception may arrive directly or wrapped in another one, so code that loads these settings should probably look at the inner exception too when it reports the failure. Constructing an instance in code involves no check, and the JSON keys are not touched, so stored settings with sound values are read as before.

Tests should pin down the borders. An empty object gives `Enabled` true, and so does one whose values are all zero or positive. A single negative value throws, with its key, property name and value in the message. Two bad values, one from the start of the list and one from the end such as `"md"`, both appear in the same message. NaN and infinity, where the serializer can deliver them, get the finite-number wording. A case that sets each key in turn to -1 and expects that key in the message would also expose a mistyped or forgotten line in the list.

@@ -1,10 +1,14 @@
 /*
  * Holds coefficients and daily maximums for scoring alliance event statistics, plus an Enabled
  * flag showing whether the object came from deserialization. Construction in code sets the flag to
- * false, and the OnDeserialized callback sets it to true. A default instance therefore reads as
- * disabled, while any deserialized instance reads as enabled, even one whose JSON had no members.
+ * false, and the OnDeserialized callback sets it to true once the values pass its check. A default
+ * instance therefore reads as disabled, while any successfully deserialized instance reads as
+ * enabled, even one whose JSON had no members. A negative or non-finite value makes
+ * deserialization fail with an exception that lists every such value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Manager.Entity.Configs.JsonSetting
@@ -17,7 +21,7 @@
         /// <summary>
         /// The initializer's true is overwritten by the constructor. After deserialization,
         /// whichever construction path the serializer takes, OnDeserializedHandler sets the field
-        /// to true.
+        /// to true if every value is acceptable. Otherwise it leaves the field false and throws.
         /// </summary>
         private bool _enabled = true; // использовать только через Enabled
 
@@ -29,6 +33,17 @@
         [OnDeserialized]
         protected void OnDeserializedHandler(StreamingContext context)
         {
+            // The flag may already be true here if the serializer restored or refilled an instance.
+            _enabled = false;
+
+            var problems = CollectProblems();
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Alliance event statistics settings have {0} invalid value(s): {1}.",
+                    problems.Count, string.Join("; ", problems)));
+            }
+
             _enabled = true;
         }
 
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Each coefficient is a double under its own short key. Units destroyed under "u" has
-        /// per-kind variants under "uo", "ud" and "ur".
+        /// per-kind variants under "uo", "ud" and "ur". Deserialization rejects a coefficient that
+        /// is negative, NaN or infinite. Zero is accepted and is what an absent key gives.
         /// </summary>
         [DataMember(Name = "r")]
         public double EnemyRaidCoef { get; set; }
@@ -87,6 +103,10 @@
         public double EmittersDestroyedLevel5Coef { get; set; }
 
 
+        /// <summary>
+        /// Deserialization rejects a duration that is negative, NaN or infinite, as it does for the
+        /// coefficients and the daily maximums.
+        /// </summary>
         [DataMember(Name = "d")]
         public double ChallengeDurationHours { get; set; }
 
@@ -124,5 +144,58 @@
 
         [DataMember(Name = "md")]
         public double DailyMaximumDynamicMinedResourcesScores { get; set; }
+
+        /// <summary>
+        /// Describes every unacceptable value, in the order of the properties. The keys repeat the
+        /// DataMember names, so a new member needs its own line here.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            CheckValue(problems, "r", nameof(EnemyRaidCoef), EnemyRaidCoef);
+            CheckValue(problems, "o", nameof(EnemyOccupationCoef), EnemyOccupationCoef);
+            CheckValue(problems, "c", nameof(RaidedResourcesCoef), RaidedResourcesCoef);
+            CheckValue(problems, "u", nameof(UnitsDestroyedCoef), UnitsDestroyedCoef);
+            CheckValue(problems, "uo", nameof(OffenceDestroyedCoef), OffenceDestroyedCoef);
+            CheckValue(problems, "ud", nameof(DeffenceDestroyedCoef), DeffenceDestroyedCoef);
+            CheckValue(problems, "ur", nameof(ReconUnitsDestroyedCoef), ReconUnitsDestroyedCoef);
+            CheckValue(problems, "e", nameof(EmittersDestroyedCoef), EmittersDestroyedCoef);
+            CheckValue(problems, "e1", nameof(EmittersDestroyedLevel1Coef), EmittersDestroyedLevel1Coef);
+            CheckValue(problems, "e2", nameof(EmittersDestroyedLevel2Coef), EmittersDestroyedLevel2Coef);
+            CheckValue(problems, "e3", nameof(EmittersDestroyedLevel3Coef), EmittersDestroyedLevel3Coef);
+            CheckValue(problems, "e4", nameof(EmittersDestroyedLevel4Coef), EmittersDestroyedLevel4Coef);
+            CheckValue(problems, "e5", nameof(EmittersDestroyedLevel5Coef), EmittersDestroyedLevel5Coef);
+            CheckValue(problems, "d", nameof(ChallengeDurationHours), ChallengeDurationHours);
+            CheckValue(problems, "w", nameof(DailyMaximumRaidedResourcesScores), DailyMaximumRaidedResourcesScores);
+            CheckValue(problems, "n", nameof(ResourcesMinesCollectedCoef), ResourcesMinesCollectedCoef);
+            CheckValue(problems, "b", nameof(BiochipsMinesCollectedCoef), BiochipsMinesCollectedCoef);
+            CheckValue(problems, "g", nameof(GoldMoneyMinesCollectedCoef), GoldMoneyMinesCollectedCoef);
+            CheckValue(problems, "m", nameof(DailyMaximumMinedResourcesScores), DailyMaximumMinedResourcesScores);
+            CheckValue(problems, "nd", nameof(ResourcesDynamicMinesCollectedCoef), ResourcesDynamicMinesCollectedCoef);
+            CheckValue(problems, "bd", nameof(BiochipsDynamicMinesCollectedCoef), BiochipsDynamicMinesCollectedCoef);
+            CheckValue(problems, "gd", nameof(GoldMoneyDynamicMinesCollectedCoef), GoldMoneyDynamicMinesCollectedCoef);
+            CheckValue(problems, "md", nameof(DailyMaximumDynamicMinedResourcesScores), DailyMaximumDynamicMinedResourcesScores);
+            return problems;
+        }
+
+        private static void CheckValue(List<string> problems, string key, string name, double value)
+        {
+            string rule;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                rule = "must be a finite number";
+            }
+            else if (value < 0)
+            {
+                rule = "must not be negative";
+            }
+            else
+            {
+                return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" ({1}) is {2}, {3}", key, name, value, rule));
+        }
     }
 }
